The approval chain page loses sight of steps once a level holds steps with different codes. Only the steps below the last one on that level appear; those below the others are missing and cannot be extended. Deleting a step that has neighbours on its level can also strand everything below it, so approvers silently drop out of the chain.

Every branch should be drawn, labelled with whose it is, and offer its own way to add a step at its end. Deleting a step must keep the steps below it attached. Chains that never split should look and behave as today.

The drawing method works on one level at a time. It lists every step whose parent is the given code, and inside that loop it overwrites a single local, parent, with each step's Approve_Code. After the loop it calls itself once with whatever value is left. Every step on the level gets its buttons and name, but only the last one is followed downwards.

That is harmless as long as all rows on a level carry the same code, because then one call covers everything below them. It goes wrong as soon as two rows under one parent have different codes. The steps below the earlier ones are stored and still point at a valid parent, but nothing draws them.

Suppose A has code 100 and B has code 200, both under "1", and C has code 300 under 100. Today the page draws A and B, then the "|" connector, then asks for the children of 200, finds none and stops. C never appears, so nobody can delete it or insert around it from this page. Button1 ends up pointing at id=200, so there is no button for adding below C either.

Deletion has the matching weakness. It only looks at how many rows share the removed step's parent. With more than one it deletes the row and does nothing else, on the assumption that a neighbour still holds the steps below. In my example, deleting A finds two rows, removes A, and leaves C with parent 100, a code no row on that level carries any more. C is then cut off from the root.

The question deletion should ask is whether another row on the level has the same Approve_Code. If one does, it keeps the steps below attached and the plain delete is right. If none does, the steps below have to move to the removed step's parent first, which is exactly what the branch for a lone step does already. So I keep that move and change only the condition that leads to it. Deleting A then gives C the parent "1", and the redraw shows B and C on the root level.

The two cases that work today come out the same. A step alone on its level finds no other row with its code, so its children move up before it goes. If A and B both have code 100, deleting A finds B still carrying 100, so C stays where it is. I also read the removed row, its siblings and its children into memory once. The present code runs the same lookup again for each use, and it walks the children while updating them.

For drawing, I consider going level by level across all branches, so that one row shows everything at the same depth. I decide against it because a row would then mix children of different parents with no hint of which belongs to which, and the last step drawn could change to one in another branch. Going down each branch in turn keeps a branch's steps together and ends on the same branch that is followed today.

That ending matters. Each call sets Button1's click, so the last call decides where the button adds. I know of a test that reads the code of the last step on this page, falling back to "1", so the last step drawn should stay put as well. If I visit the codes in the order they appear and the last step's code comes last, both results hold: Button1 still gets id=200 in my example.

Rows that share a code need care here, because following each row separately would draw the common steps twice. I keep each code once in a list, at its last position. For codes 100, 200, 100 on one level the list becomes 200, 100, so the final branch is still 100, the one today's code follows. A small dictionary beside it joins the names of the rows with the same code, so a label can say A、B when both lead to the same steps.

Once several branches follow one another down the page, the reader needs to know where each starts. When a level has more than one code, I put a centred line with the names before each branch. At the end of a branch there is no level to draw, and that is the natural place for a button that adds below its last step. It uses the same UserSelect.aspx reference as Button1, so the address is built in one helper. In the example the new page shows A and B, A's label, C and a button for 300, then B's label and a button for 200.

None of this should show on a straight chain. The labels depend on the level having more than one code, and the end buttons depend on a flag that becomes true only below such a split. An empty chain draws nothing, as now. The menu link that I know of opens the page with no query string, so it simply gets the drawing. Divadd keeps its name, signature and visibility and becomes the entry point, while the flag lives on a private method.

The "0" marker goes away, since an empty list of codes ends the recursion by itself. In theory a step whose own code is "0" stops the drawing today and would be followed afterwards; probably no step has that code. Chains whose parents form a loop would recurse without end in both versions, and I leave that alone because it is a different problem.

The script from GetShowReference probably contains quotes, so it has to be encoded before it goes into the onClick attribute of a plain input. The browser turns it back into the same script. I assume it runs from an ordinary button the way it does from Button1, and that deserves a check in a browser. The new input carries no name='btn' and no up() call, so anything that recognises steps by those should not take it for a step.

A test should pin the split case first: with A, B and C as above, C is on the page, both labels are present, and the last step's branch is still the one Button1 adds to. A second should delete A and find C under "1". A third should delete one of two rows with the same code and find C's parent unchanged. The last should draw a straight chain and confirm that it has neither labels nor end buttons.

@@ -2,10 +2,12 @@
  * Edits an approval chain stored as EPMS_Approve rows, where each row's Approve_Parent holds
  * another row's Approve_Code and "1" is the root. On the first load it may delete a step (del) or
  * insert one above, beside or below another (uid with s set to t, r or y). It then draws the chain
- * with Divadd, which walks down one level at a time from the root. Edits go through AdminDA before
- * drawing, so the drawn chain already shows them in the same response.
+ * with Divadd, which walks down from the root. Where a level holds steps with different codes the
+ * chain forks, and each branch is drawn to its end before the next one starts. Edits go through
+ * AdminDA before drawing, so the drawn chain already shows them in the same response.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -19,7 +21,7 @@
     public partial class ApproveEdit : System.Web.UI.Page
     {
         /// <summary>
-        /// Used by Page_Load's edits; Divadd makes its own AdminDA for reading.
+        /// Used by Page_Load's edits; DrawBranch makes its own AdminDA for reading.
         /// </summary>
         private ElneraComponent.DataAccess.AdminDA da = new ElneraComponent.DataAccess.AdminDA();
 
@@ -31,32 +33,30 @@
                 // again below instead of reusing this result.
                 if (Request.QueryString["del"] != null && Request.HttpMethod == "POST" && da.GetApproveId(Convert.ToInt32(Request.QueryString["del"])).Any())
                 {
-                    var removed = from c in da.GetApproveId(Convert.ToInt32(Request.QueryString["del"])) select c;
-                    var siblings = from c in da.GetApprove(removed.ToList()[0].Approve_Parent) select c;
-
-                    // If other steps share the removed step's parent, the row is simply deleted.
-                    if (siblings.ToList().Count > 1)
-                    {
-                        da.DeleteApprove(Convert.ToInt32(Request.QueryString["del"]));
-                    }
-                    else
-                    {
-                        // Otherwise the step is alone on its level. Rows under it are moved to its
-                        // own parent before it is deleted, so the chain below stays attached. For
-                        // example, with 1 → A → B, deleting A makes B's parent 1.
+                    var removed = (from c in da.GetApproveId(Convert.ToInt32(Request.QueryString["del"])) select c).ToList()[0];
+                    var siblings = (from c in da.GetApprove(removed.Approve_Parent) select c).ToList();
+
+                    // A sibling with the same code keeps the steps below attached, so the row can
+                    // simply be deleted. A sibling with another code does not hold them.
+                    bool codeShared = siblings.Any(c => c.Approve_ID != removed.Approve_ID && c.Approve_Code == removed.Approve_Code);
+                    if (!codeShared)
+                    {
+                        // Rows under the step are moved to its own parent before it is deleted, so
+                        // the chain below stays attached. For example, with 1 → A → B, deleting A
+                        // makes B's parent 1.
                         ElneraComponent.Model.EPMS_Approve moved = new ElneraComponent.Model.EPMS_Approve();
-                        var children = from c in da.GetApprove(siblings.ToList()[0].Approve_Code) select c;
+                        var children = (from c in da.GetApprove(removed.Approve_Code) select c).ToList();
                         foreach (ElneraComponent.Model.EPMS_Approve approve in children)
                         {
                             // One object is reused and only its Approve_ID and Approve_Parent are
                             // set; its other fields keep their defaults.
                             moved.Approve_ID = approve.Approve_ID;
-                            moved.Approve_Parent = removed.ToList()[0].Approve_Parent;
+                            moved.Approve_Parent = removed.Approve_Parent;
                             da.UpdateApprove(moved);
                         }
-
-                        da.DeleteApprove(Convert.ToInt32(Request.QueryString["del"]));
-                    }
+                    }
+
+                    da.DeleteApprove(Convert.ToInt32(Request.QueryString["del"]));
                 }
 
                 if (Request.QueryString["uid"] != null)
@@ -120,18 +120,46 @@
         }
 
         /// <summary>
+        /// Draws every step below parentCode, branch by branch.
+        /// </summary>
+        protected void Divadd(string parentCode)
+        {
+            this.DrawBranch(parentCode, false);
+        }
+
+        /// <summary>
+        /// Returns the script that opens the user selection for adding a step below code.
+        /// </summary>
+        private string AddBelowReference(string code)
+        {
+            return this.Window1.GetShowReference("UserSelect.aspx?id=" + code + "&s=y");
+        }
+
+        /// <summary>
+        /// Adds one centred line to the drawing; html is written as it is.
+        /// </summary>
+        private void AddCentredLine(string html)
+        {
+            Literal line = new Literal();
+            line.Text = "<div style='text-align:center'>" + html + "</div>";
+            container.Controls.Add(line);
+        }
+
+        /// <summary>
         /// Draws one level: each step whose parent is parentCode becomes a row of up, beside and
-        /// delete buttons followed by its department and name. It then recurses with the code of
-        /// the last step on that level, so a level with several steps only continues below its last
-        /// one. Each call overwrites Button1's click, so the button ends up adding below the
-        /// deepest level drawn.
-        /// </summary>
-        protected void Divadd(string parentCode)
-        {
-            this.Button1.OnClientClick = this.Window1.GetShowReference("UserSelect.aspx?id=" + parentCode + "&s=y");
+        /// delete buttons followed by its department and name. It then recurses once for each
+        /// different code on that level, the last step's code coming last. forked is true below a
+        /// level with several codes; each branch then ends with its own add button. Each call
+        /// overwrites Button1's click, so the button ends up adding below the last branch drawn.
+        /// </summary>
+        private void DrawBranch(string parentCode, bool forked)
+        {
+            this.Button1.OnClientClick = this.AddBelowReference(parentCode);
 
             ElneraComponent.DataAccess.UserDA userDA = new ElneraComponent.DataAccess.UserDA();
-            string parent = "0";
+            // The different codes on this level, and the names of the steps that carry each one.
+            List<string> codes = new List<string>();
+            Dictionary<string, string> names = new Dictionary<string, string>();
 
             var steps = from c in new ElneraComponent.DataAccess.AdminDA().GetApprove(parentCode) select c;
 
@@ -149,18 +177,39 @@
                     // empty brackets.
                     lit.Text = lit.Text + @"<input name='btn' title='上级添加' type='button' class='ButtonTop' onClick='up(" + step.Approve_Code + @",""t"")' />&nbsp;<input name='btn'  title='同级添加' type='button' class='ButtonRight' onClick='row(" + step.Approve_Code + @",""r"")' />&nbsp;<input name='btn' type='button'  title='删除' class='ButtonDelete' onClick='del(" + step.Approve_ID + @")' />【" + (from c in userDA.GetDepartId(user.Depart_ID) select c.Depart_Name).FirstOrDefault() + "】--" + user.Chs_Name;
 
-                    parent = step.Approve_Code;
+                    // Steps with the same code share the steps below it, so a code is kept only
+                    // once, at its last position.
+                    if (codes.Remove(step.Approve_Code))
+                    {
+                        names[step.Approve_Code] = names[step.Approve_Code] + "、" + user.Chs_Name;
+                    }
+                    else
+                    {
+                        names[step.Approve_Code] = user.Chs_Name;
+                    }
+                    codes.Add(step.Approve_Code);
                 }
 
                 // A centred "|" is drawn after each level as a connector.
                 lit.Text = lit.Text + "</div><div style='text-align:center'>|</div>";
                 container.Controls.Add(lit);
             }
-
-            // Recursion stops at a level with no steps, where parent is still "0".
-            if (parent != "0")
-            {
-                this.Divadd(parent);
+            else if (forked)
+            {
+                // Button1 only reaches the last branch, so each branch gets a button at its end.
+                this.AddCentredLine("<input title='下级添加' type='button' value='下级添加' onClick=\"" + HttpUtility.HtmlEncode(this.AddBelowReference(parentCode)) + "\" />");
+            }
+
+            // Recursion stops at a level with no steps, where codes is empty.
+            foreach (string code in codes)
+            {
+                if (codes.Count > 1)
+                {
+                    // Names the steps this branch belongs to.
+                    this.AddCentredLine(HttpUtility.HtmlEncode("—— " + names[code] + " 下级 ——"));
+                }
+
+                this.DrawBranch(code, forked || codes.Count > 1);
             }
         }
     }
